Once the game is paused, nothing returns the recorded state to GAMEPLAY on a device except `LoadGame`, and that routes through a full-screen ad. Players who simply unpause should not see an ad. The game needs a plain resume entry point that restores the gameplay state and continues immediately.

Every phase method first writes a `GameStateLc` through `SetGameState`. `GamePause` writes PAUSE and, on a device, hands its continuation to `AdsManager.ShowFullAds(action, true)`. The only method that writes GAMEPLAY is `LoadGame`, and on a device it also goes through `AdsManager.ShowFullAds(action, true)`. So a pause menu's "continue" button has two choices. It can call `LoadGame` and probably trigger an interstitial on a plain unpause. Or it can call nothing, and `GameLc.gameState` stays at PAUSE while the player is back in play. Anything that reads `gameState` to decide about ads would then act on a stale value.

The fix is a resume phase method next to `GamePause`. It sets GAMEPLAY, logs in the same "Lc++" style, and runs the continuation directly. I won't add a flag to `LoadGame` to skip the ad. That would change the signature of a method the tests already call, and it would blur what loading a level means. Resuming is a distinct phase, so a distinct method fits the pattern here, one static entry point per phase. I also leave `AdsManager` out entirely, because the point is to show no ad. That means there is no editor/test-mode branch either: the continuation runs at once everywhere. The file header currently says continuations on a device always go to `AdsManager`, which would no longer be true. I'll amend it to name the exception.

Some edge cases. A null action is tolerated, as in the other phase methods. I don't check that the current state is PAUSE first. Calling resume from another state just records GAMEPLAY, which is what the caller is asserting anyway, and a guard would silently drop a legitimate continuation.

Here is an example. After `GamePause(null)` on a device, `gameState` is PAUSE. Today, continuing means calling `LoadGame(cb)`, which sets GAMEPLAY and passes `cb` to `ShowFullAds(cb, true)`, so `cb` runs whenever `AdsManager` decides. With the new method, `GameResume(cb)` sets GAMEPLAY and calls `cb` before returning, with no ad involved. A test should check this with `bTestMode` both true and false. In both cases the action should have run by the time the call returns, and `GameLc.gameState` should equal `GameStateLc.GAMEPLAY`.

@@ -3,7 +3,8 @@
  * Phase methods first write a GameStateLc to GameLc.gameState, then finish locally or hand off to
  * native code. In the Windows editor or with bTestMode set, native calls are skipped:
  * continuations run at once, purchases go to GameInterface.gameInterface, and scores are only
- * logged. On a device, continuations are passed to AdsManager, which decides when they run.
+ * logged. On a device, continuations are passed to AdsManager, which decides when they run,
+ * except in GameResume, which runs its continuation at once on every platform.
  */
 using UnityEngine;
 using System;
@@ -172,6 +173,18 @@
             AdsManager.ShowFullAds(action, true);
         }
     }
+    /// <summary>
+    /// Returns from PAUSE to GAMEPLAY without a full-screen ad. Unlike the other phase methods,
+    /// action runs synchronously inside this call on every platform.
+    /// </summary>
+    public static void GameResume(Action action)
+    {
+        SetGameState(GameStateLc.GAMEPLAY);
+        Debug.Log("Lc++GameResume");
+
+        if (action != null) action();
+    }
+
     public static void GameOver(Action action)
     {
         SetGameState(GameStateLc.GAMEOVER);
